Run decodes its input list in a fragile way. It records the solids' top points by entry position (0 and 1), not by the distinct parts it actually keeps. If a duplicate part entry or a non-part entry comes first, one of those points is never set. The height comparison then fails with a null-reference prompt, and no marking is drawn even though two good parts were found. Run also takes its bounds from one list and its entries from another.

Part decoding should follow the parts actually kept. Both entry points should apply the same one-part-per-model-ID rule.

Run reads the layout that DefineInput writes: every entry except the last two is a part, and the last two are points. It walks the part entries with count_part and skips anything that is not a drawing Part. It also skips a part whose model ID is already in selected_dwg_mod_ids. For each kept part it builds a PartMarking.partTypes. Separately, it records the top point of the model part's solid, but only when count_part is 0 or 1. After the loop, if parts.Count is greater than 1, it compares secondPartMaxPoint.Z with firstPartMaxPoint.Z and swaps parts[0] and parts[1] when the second reaches higher.

The flaw is that the two top points are keyed to entry indexes, while parts is keyed to kept parts. The two lists only agree when entries 0 and 1 are both distinct parts. Take five entries: part A with model ID 7, a second drawing part also with ID 7, part B with ID 9, and then the two points. Entry 0 keeps A and sets firstPartMaxPoint. Entry 1 is skipped as a duplicate. Entry 2 keeps B, but count_part is 2, so nothing is recorded. parts.Count is 2, so the guard passes. Compare.GT then dereferences a null secondPartMaxPoint. The catch shows the exception message as a prompt and Run returns false, although two valid parts and two points were supplied. A non-part entry at index 0 fails the same way, this time leaving firstPartMaxPoint null.

DefineInput normally prevents this because it already drops duplicates before building the list. But Run also accepts the framework-supplied list when this instance has no inputs of its own. Nothing guarantees that list was built by this exact code path. The dedup rule also lives twice, written out inline in both methods. That is how the two loops could drift apart in what they record.

There is a smaller inconsistency in the same block. The entry count comes from input.Count, both in the "more than two entries" check and in the point indexes. Every entry, however, is read from inputDefinitions. When Run is called with the list DefineInput returned, as the example program and the tests do, these are the same object. When the instance kept its own list from DefineInput and a different list is passed in, the bounds of one list are applied to the other. I will take both the count and the entries from inputDefinitions. That is the list the driver was given and the one the view is already read from.

I want the top points to live in a list parallel to parts, appended at the moment a part is kept. That way index 0 and index 1 always belong to parts[0] and parts[1]. One option is to patch the two conditions to use parts.Count instead of count_part. That fixes the symptom but leaves the dedup rule written twice and keeps the comparison inline in a deeply nested Run. I prefer a helper that collects the distinct parts from the front of a definition list. A second helper puts the higher of the first two parts first and swaps the top points along with the parts, so they keep matching. A third small helper records a model ID and reports whether it was new. DefineInput's selection loop and the collecting helper both use it, so the "one part per model ID" rule is stated exactly once.

I will record top points only for the first two kept parts, matching the present "first two" intent. Only those two are compared. Calling GetSolid on every kept part would do extra work for any further parts. It would also add a new failure: a third part whose model part cannot be selected would throw, where today it is simply passed on to PartMarking. With this limit, whenever parts.Count is greater than 1 the point list holds exactly two entries, and the swap helper can index 0 and 1 safely.

The swap keeps the exact comparison: cs_net_lib.Compare.GT on the second top Z against the first. Equal heights therefore still leave the order alone, and only a strictly higher second part is moved to the front. With the standard four entries, A reaching Z 3000 and B reaching Z 3500, the present lines swap them. The new lines swap them too and move B's point to index 0 with it. The result passed to DrawPartMarking is [B, A], just as today.

Under the new lines, the five-entry example keeps A and B with top points at indexes 0 and 1. It orders them by height, reads the points from indexes 3 and 4, and draws the marking. Run returns true instead of false. This is the one result change a caller can notice. It only arises for lists with duplicate or non-part entries ahead of the second distinct part.

Several behaviours must stay as they are. The permission block is untouched and is not part of this work. The view is still read from inputDefinitions[0] before anything else. A null or empty list therefore still throws at that line, is caught, prompts and returns false. Fewer than two distinct parts still draw nothing and return true. Equal points still draw nothing and return true. pickedPoint1 is still overwritten with the first point read. If the first kept part's model part cannot be selected, GetSolid still throws as before, giving the same prompt and false.

In DefineInput, the selection loop behaves identically with the shared helper. It still calls Select on every selected drawing part. It still adds a part to lst_selectedObjects only the first time its model ID appears. The count check that follows still sees the same number. The comment explaining that two drawing parts sharing one model ID produce a count of one remains true.

The "as Part" cast with a null check replaces the earlier "is Part" followed by "as Part". The two are equivalent for these entries, and the cast avoids calling GetDrawingObject twice per entry. The collecting helper takes the number of part entries as an argument. It does not work that number out itself, so the "last two entries are points" convention stays visible in Run next to the point reads.

Comments need mending wherever they described the old mechanics. The loop comment said count_part takes the values 0 and 1 and that the top point is recorded only for the first two entries. That is no longer how the points are tracked. The file header now says both methods share the dedup rule and that the higher of the first two distinct parts goes first. The Run summary gains a sentence about reading the layout from one list.

A test should pin down the five-entry case: a duplicate part entry between two distinct parts must now produce a marking and a true result. A second case should put a non-part entry at index 0 ahead of two parts. Alongside these, the standard four-entry order check should confirm that the higher part lands at index 0 for both orders of heights, and that equal heights leave the order alone. The existing assertion that Run(DefineInput()) returns true should keep passing, since that path reads the same list it always did.

@@ -4,8 +4,9 @@
  * pick until the points differ. It then collects the selected drawing parts, keeping one per model
  * ID, and returns the parts followed by the two points as input definitions. Run reads that layout
  * back: all entries except the last two are parts, the last two are points, and the view comes
- * from the first entry. After a permission check it puts the part whose solid reaches higher
- * first, fills a PartMarking from the driver's settings and draws it.
+ * from the first entry. Both methods keep one part per model ID by the same rule. After a
+ * permission check it puts the higher of the first two distinct parts first, fills a PartMarking
+ * from the driver's settings and draws it.
  */
 using Tekla.Structures.Plugins;
 using System;
@@ -121,9 +122,8 @@
                                         drawingPart = selectedObject as Part;
                                         drawingPart.Select();
                                         //
-                                        if (!selected_dwg_mod_ids.Contains(drawingPart.ModelIdentifier.ID))
+                                        if (isNewModelPart(drawingPart, selected_dwg_mod_ids))
                                         {
-                                            selected_dwg_mod_ids.Add(drawingPart.ModelIdentifier.ID);
                                             lst_selectedObjects.Add(selectedObject as ModelObject);
                                         }
                                     }
@@ -202,7 +202,10 @@
         #endregion
         #region Run Plugin
         /// <summary>
-        /// Returns false, and shows the exception's message as a prompt, when the run fails.
+        /// Returns false, and shows the exception's message as a prompt, when the run fails. The
+        /// entry count, the part entries and the points are all read from inputDefinitions, and
+        /// the parts are the distinct ones actually kept, so duplicate or non-part entries among
+        /// the part entries are skipped without losing the height order.
         /// </summary>
         public override bool Run(List<DrawingPluginBase.InputDefinition> input)
         {
@@ -230,44 +233,17 @@
                         // entry was built with the same picked view.
                         Tekla.Structures.Drawing.View view = InputDefinitionFactory.GetView(inputDefinitions[0]) as Tekla.Structures.Drawing.View;
                         // Needs more than the two trailing points, meaning at least one part
-                        // entry.
-                        if (input.Count > 2)
+                        // entry. The count is taken from inputDefinitions, the same list every
+                        // entry below is read from.
+                        if (inputDefinitions.Count > 2)
                         {
-                            Part drawingPart = null;
-                            List<PartMarking.partTypes> parts = new List<PartMarking.partTypes>();
-                            List<int> selected_dwg_mod_ids = new List<int>(); //prevent multiple copies
                             #region Get parts
-                            int count_part = 0;
-                            Point firstPartMaxPoint = null;
-                            Point secondPartMaxPoint = null;
                             // Walks only the part entries; with two parts and two points (four
-                            // entries), count_part takes the values 0 and 1.
-                            for (count_part = 0; count_part < input.Count - 2; count_part++)
-                            {
-                                if (InputDefinitionFactory.GetDrawingObject(inputDefinitions[count_part]) is Part)
-                                {
-                                    drawingPart = InputDefinitionFactory.GetDrawingObject(inputDefinitions[count_part]) as Part;
-                                    // 
-                                    if (!selected_dwg_mod_ids.Contains(drawingPart.ModelIdentifier.ID))
-                                    {
-                                        // model part and Identifier
-                                        PartMarking.partTypes partType = new PartMarking.partTypes();
-                                        // The model part is fetched by the drawing part's
-                                        // identifier; the top point of its solid is recorded only
-                                        // for the first two entries.
-                                        partType.modelPart = (model.SelectModelObject(drawingPart.ModelIdentifier) as Tekla.Structures.Model.Part);
-                                        partType.drawingPart = drawingPart;
-                                        //
-                                        parts.Add(partType);
-                                        selected_dwg_mod_ids.Add(drawingPart.ModelIdentifier.ID);
-                                        //
-                                        if (count_part == 0)
-                                        { firstPartMaxPoint = partType.modelPart.GetSolid().MaximumPoint; }
-                                        else if (count_part == 1)
-                                        { secondPartMaxPoint = partType.modelPart.GetSolid().MaximumPoint; }
-                                    }
-                                }
-                            }
+                            // entries), the entries at indexes 0 and 1 are read. The top points
+                            // line up with the kept parts, not with the entry indexes, so a
+                            // skipped duplicate or non-part entry cannot leave one of them unset.
+                            List<Point> partMaxPoints = new List<Point>();
+                            List<PartMarking.partTypes> parts = collectDistinctParts(inputDefinitions, inputDefinitions.Count - 2, partMaxPoints);
                             #endregion
                             // At least two distinct model parts are needed before a marking is
                             // drawn.
@@ -275,23 +251,17 @@
                             {
                                 // The points are the last two entries, so with four entries they
                                 // sit at indexes 2 and 3.
-                                Point point1 = InputDefinitionFactory.GetPoint(inputDefinitions[input.Count - 2]);
-                                Point point2 = InputDefinitionFactory.GetPoint(inputDefinitions[input.Count - 1]);
+                                Point point1 = InputDefinitionFactory.GetPoint(inputDefinitions[inputDefinitions.Count - 2]);
+                                Point point2 = InputDefinitionFactory.GetPoint(inputDefinitions[inputDefinitions.Count - 1]);
                                 pickedPoint1 = point1;
                                 #region two points (same or not);
                                 // Equal points draw nothing and Run still returns true.
                                 if (!cs_net_lib.Geo.CompareTwoPoints3D(point1, point2))
                                 {
                                     #region switch parts
-                                    // For example, if the first part's top Z is 3000 and the
-                                    // second's is 3500, the two are swapped so the higher part is
-                                    // at index 0.
-                                    if (cs_net_lib.Compare.GT(secondPartMaxPoint.Z, firstPartMaxPoint.Z))
-                                    {
-                                        PartMarking.partTypes higherPart = parts[1];
-                                        parts[1] = parts[0];
-                                        parts[0] = higherPart;
-                                    }
+                                    // Only the first two distinct parts are compared; parts.Count
+                                    // is at least two here, so both of their top points are set.
+                                    putHigherPartFirst(parts, partMaxPoints);
                                     #endregion
                                     //
                                     #region new marking
@@ -342,6 +312,71 @@
             marking.lineType = driver.LineType;
             marking.lineArrow = driver.LineArrow;
         }
+
+        /// <summary>
+        /// Returns true and records the part's model ID the first time that model ID is seen, and
+        /// false for every later drawing part with the same model ID. DefineInput and Run both use
+        /// it, so the picked parts and the parts read back follow the same rule.
+        /// </summary>
+        private static bool isNewModelPart(Part drawingPart, List<int> modelIds)
+        {
+            int modelId = drawingPart.ModelIdentifier.ID;
+            if (modelIds.Contains(modelId)) { return false; }
+            modelIds.Add(modelId);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first partEntryCount entries of the list and keeps one drawing part per model
+        /// ID, in the order the entries appear; entries that are not parts are skipped. The model
+        /// part is fetched by the drawing part's identifier. The top point of the solid is
+        /// appended to maxPoints for the first two kept parts only, so maxPoints[0] and
+        /// maxPoints[1] always belong to the returned parts at indexes 0 and 1.
+        /// </summary>
+        private List<PartMarking.partTypes> collectDistinctParts(List<DrawingPluginBase.InputDefinition> definitions, int partEntryCount, List<Point> maxPoints)
+        {
+            List<PartMarking.partTypes> parts = new List<PartMarking.partTypes>();
+            List<int> selected_dwg_mod_ids = new List<int>(); //prevent multiple copies
+            for (int count_part = 0; count_part < partEntryCount; count_part++)
+            {
+                Part drawingPart = InputDefinitionFactory.GetDrawingObject(definitions[count_part]) as Part;
+                if (drawingPart == null || !isNewModelPart(drawingPart, selected_dwg_mod_ids))
+                {
+                    continue;
+                }
+                // model part and Identifier
+                PartMarking.partTypes partType = new PartMarking.partTypes();
+                partType.modelPart = (model.SelectModelObject(drawingPart.ModelIdentifier) as Tekla.Structures.Model.Part);
+                partType.drawingPart = drawingPart;
+                //
+                parts.Add(partType);
+                //
+                if (maxPoints.Count < 2)
+                { maxPoints.Add(partType.modelPart.GetSolid().MaximumPoint); }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Swaps the first two parts when the second part's solid reaches higher than the first
+        /// one's, so the higher part is at index 0; equal heights keep the order. The top points
+        /// are swapped with the parts so they keep matching them.
+        /// </summary>
+        private static void putHigherPartFirst(List<PartMarking.partTypes> parts, List<Point> maxPoints)
+        {
+            // For example, if the first part's top Z is 3000 and the second's is 3500, the two are
+            // swapped so the higher part is at index 0.
+            if (cs_net_lib.Compare.GT(maxPoints[1].Z, maxPoints[0].Z))
+            {
+                PartMarking.partTypes higherPart = parts[1];
+                parts[1] = parts[0];
+                parts[0] = higherPart;
+                //
+                Point higherPoint = maxPoints[1];
+                maxPoints[1] = maxPoints[0];
+                maxPoints[0] = higherPoint;
+            }
+        }
         #endregion
     }
 }
